A bon can carry only one barcode today. Each bon gets exactly one row in the code table: the code given by the caller, or the internal BON code built from the bon number. Some bons are known under several barcodes, such as a code printed on the voucher and a code used by the issuing system. Only one of them can be stored, so scanning the other one finds nothing at the till. Callers should be able to attach any number of extra barcodes to a bon. All of them should be saved with the bon, point to the same bon number and use the bon code type. Existing callers must see no change.

Saving a bon today sends a single instruction to the replicator. Its SQL is a CTE that inserts the row into bon, returns no_bon, then inserts one row into code. That row holds COALESCE of the caller's code and 'BON' || no_bon, type TypeCodeBon, and the new no_bon. The whole object model points the same way: one _Code field and one SetBonCode setter. Because the code row only gets its bon number inside the same statement, a caller can't add a second barcode afterwards without knowing no_bon, and the replicated, asynchronous save never hands that number back. So the gap has to be closed inside this class.

I want a way to collect extra barcodes on the bon before Sauvegarde and write them in the same statement, each as its own row in code with the same type and no_bon. The code table already stores the type and bon number on each row, so nothing stops several codes from pointing to one bon. The main code keeps its current meaning: it is still the one that falls back to 'BON' || no_bon when none is given.

I could turn _Code into a list and have SetBonCode replace it. That would change what SetBonCode means for the current caller, and it would muddy the fallback rule, since it's unclear which entry would get the internal code. Another way would be a second instruction that inserts the extra codes after the bon. But it would need the bon number, which only the CTE knows, and the two instructions could be replicated apart. Keeping everything in one statement means the extra codes are committed or rejected together with the bon. So I'm keeping _Code as it is and adding a separate list of extra codes, filled through a small public method next to SetBonCode.

In Preparer, the existing string.Format stays exactly as it is, with the same placeholders in the same order, and its result goes into a StringBuilder. For each extra code I append a UNION ALL SELECT with a parameter for the code, a parameter for TypeCodeBon and no_bon from b. PostgreSQL accepts INSERT INTO … SELECT … UNION ALL SELECT …, and each branch reads the single row of b. I call Parametre once per value, just like the existing code. That way I don't have to depend on what type Parametre returns, only on it being usable as a format argument, which the current code already relies on. The extra imports needed are System.Collections.Generic for the list and System.Text for the StringBuilder.

Some edge cases need handling. A null or blank extra code is ignored when it is added, since a row with an empty code would be useless and could collide with others. Adding the same code twice keeps only one copy. An extra code equal to the main _Code is skipped when the SQL is built, not when it is added, because SetBonCode may be called after the extra code was added. A clash with a code that already exists elsewhere isn't something this class can see. If code has a uniqueness constraint, which is probable, the whole statement fails, exactly as it does today when the main code already exists.

Take a bon with SetBonCode("AV123") and no extra codes. It produces one code row, AV123, type 5, with the new no_bon. The CommandText is the same text as today, because nothing is appended to the builder. Now take the same bon with extra codes "X1" and "AV123". The statement gets one UNION ALL branch for X1, and AV123 is skipped as the main code. The result is two code rows, AV123 and X1, both type 5 and both with the same no_bon. A bon with no main code and one extra "X1" gets 'BON' || no_bon plus X1.

Two comments need fixing. The Sauvegarde summary says the barcode goes into code, and the InsBon summary says the bon is inserted and then its code. Both become slightly wrong, so I'll reword them to mention the extra codes.

A test should pin down three things. First, with no extra codes the generated CommandText and parameter count are the same as before. Second, each distinct, non-blank extra code adds exactly one UNION ALL branch and two parameters. Third, an extra code equal to the main code, a blank one or a repeated one adds nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Npgsql;
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -24,6 +26,7 @@
         private long? _NoMembre;
         private string _Code;
         private DateTime? _DateValidite;
+        private readonly List<string> _CodesSupplementaires = new List<string>();
 
         /// <summary>Bon émis hors de Polaris.</summary>
         public bool Exterieur { get; set; }
@@ -48,15 +51,24 @@
         /// <summary>Code-barres du bon ; sans code, un code interne est donné à l'enregistrement.</summary>
         public void SetBonCode(string code) { _Code = code; }
 
+        /// <summary>Code-barres supplémentaire du bon, enregistré en plus du code principal avec le même numéro de bon.</summary>
+        public void AjouterBonCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+            if (!_CodesSupplementaires.Contains(code))
+                _CodesSupplementaires.Add(code);
+        }
+
         public void SetBonDateValidite(DateTime date) { _DateValidite = date; }
 
-        /// <summary>Enregistre le bon dans la table bon, et son code-barres dans la table code.</summary>
+        /// <summary>Enregistre le bon dans la table bon, et ses codes-barres (principal et supplémentaires) dans la table code.</summary>
         public void Sauvegarde(ContexteMetier ctx, bool interactif)
         {
             ctx.SendToReplicateur(new InsBon(this), RepCommon.Constantes.RepPriorities.HIGH, RepCommon.Constantes.JobTypes.Transactionel);
         }
 
-        /// <summary>Insertion du bon puis de son code, qui prend le numéro du bon.</summary>
+        /// <summary>Insertion du bon puis de ses codes, qui prennent tous le numéro du bon.</summary>
         private class InsBon : Instruction
         {
             private readonly MetierBon _Bon;
@@ -69,13 +81,22 @@
             protected internal override void Preparer(NpgsqlCommand cmd)
             {
                 MetierBon b = _Bon;
-                cmd.CommandText = string.Format(@"WITH b AS (
+                StringBuilder sql = new StringBuilder(string.Format(@"WITH b AS (
 INSERT INTO bon (transac_guid, exterieur, date_emis, type_bon, no_monnaies, libelle, pourcentage, montant, no_membre, date_validite)
 VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}) RETURNING no_bon)
 INSERT INTO code (code, type, no_bon) SELECT COALESCE({10}, 'BON' || no_bon), {11}, no_bon FROM b",
                     Parametre(cmd, b._TransacGUID), Parametre(cmd, b.Exterieur), Parametre(cmd, b._DateEmis), Parametre(cmd, (int)b._TypeBon),
                     Parametre(cmd, b._NoMonnaies), Parametre(cmd, b._Libelle), Parametre(cmd, b._P100), Parametre(cmd, b._Montant),
-                    Parametre(cmd, b._NoMembre), Parametre(cmd, b._DateValidite), Parametre(cmd, b._Code), Parametre(cmd, TypeCodeBon));
+                    Parametre(cmd, b._NoMembre), Parametre(cmd, b._DateValidite), Parametre(cmd, b._Code), Parametre(cmd, TypeCodeBon)));
+                foreach (string code in b._CodesSupplementaires)
+                {
+                    // Le code principal est déjà inséré par la première ligne.
+                    if (code == b._Code)
+                        continue;
+                    sql.AppendFormat(@"
+UNION ALL SELECT {0}, {1}, no_bon FROM b", Parametre(cmd, code), Parametre(cmd, TypeCodeBon));
+                }
+                cmd.CommandText = sql.ToString();
             }
         }
     }
